Turning ChangesCauseProposals off on a core control has no effect: setting Value still sends a proposal to the tuning manager, contrary to the property's own description. With it off, Value should only be stored and shown.

Values stored without a proposal, including those set while ProposalBlocker is blocking, also need to behave properly afterwards. Setting the same value once proposals are allowed must propose it, a rejected change must fall back to what the control really holds, and DiscardProposal must be available to drop it. Otherwise the screen can show a setting the control never received.

ChangesCauseProposals is documented as true if changes in the value should propose a change and false otherwise, yet the Value setter never looks at it. Beyond checking that the value differs, the setter's only test before calling ProposeChange is whether ProposalBlocker is blocking. Someone who switches the flag off and sets Value therefore gets a proposal anyway, which is the opposite of what the description promises.

The obvious repair is one more condition in that setter, and it is needed. It also makes a second situation more common, though, one the present code already handles badly: Value holding something the control has never been told about. This can happen today, because ProposalBlocker is public and a Value set inside its block is stored without any proposal. Once the flag works, it becomes a second way into the same state, so I want that state to be sound before I open another door to it.

The first weakness is the equality test at the top of the setter. Writing the tuning values as plain numbers, suppose the control's proposed value is 45 and Value is set to 50 inside a block. Value becomes 50 and nothing is proposed. If 50 is then set again outside the block, the present test finds the stored and incoming values equal and skips everything. The screen says 50, the control stays at 45, and choosing 50 again never helps. Under the new condition, the second assignment sees an unproposed value and an open path to the manager, and proposes 50.

The second weakness is the fallback after a rejection. The setter saves the previous Value and puts it back when ProposeChange returns false. With the control at 45 and a blocked 50 in Value, setting 60 and having it refused brings back 50, a number the control does not hold. The new fallback reads the control's own ProposedValue, so the result is 45. When Value was in step with the control beforehand, both approaches should give the same answer, which is why ordinary rejections should look unchanged.

The third weakness is discarding. CanDiscardProposal returns IsModified, and IsModified is recomputed from the control's proposed and active values. With both at 45 and an unproposed 50 on screen, IsModified is false and the command stays unavailable, even though there is plainly something to drop. The command should be available in that case too, and running it should bring Value back to what the control holds.

To support all three I track one private fact: whether Value was stored without being proposed and differs from the control. I considered computing this on demand by comparing Value with the control's ProposedValue, which would need no state. The trouble is that a proposal may be accepted before the control reports it, and a comparison in that window would look like an unproposed value and could send the same proposal twice. Recording the fact only on the path that skips the manager avoids that, and leaves ordinary proposals alone.

That fact has to be cleared before ProposeChange is called, not after. The manager may make the control raise OnUpdateValues while it is still handling the proposal, and handlers running then should not find a stale marker that invites a second proposal. Its setter also invokes CanExecuteChanged on the discard command when it flips, because the command's availability now depends on it as well as on IsModified.

I also considered proposing the stored value automatically when ChangesCauseProposals goes back to true. I decided against it. A caller that switches the flag off, sets a value and switches it on again most likely wants a silent update, and a proposal fired by a flag assignment would surprise it. The value is proposed only when Value is set again, and the property's comment should say so, since nobody could guess it from the name.

Refreshes from the control keep their authority. When OnUpdateValues arrives, Value takes the control's proposed value, so a stored but unproposed value is overwritten, as a blocked one is today. One detail needs care: if the control arrives at 50 by another route while Value already shows an unproposed 50, the assignment changes nothing and the setter body is skipped. The marker would then stay set. So the refresh clears it explicitly after assigning Value, through a small helper that the discard path shares.

ExecuteDiscardProposal keeps its existing call, which proposes the active value as a removal of the modification. I leave it unconditional, because for an unmodified control it hands over the value that is already active. The manager probably treats that as having nothing to remove, which is worth checking. If the resulting update has already restored Value, nothing more happens. If no update comes, the discard path takes the control's value inside a ProposalBlocker section, so the restoration is not itself sent back as a proposal.

The mixed case works out as well. Say the active value is 45, the control's proposed value is 48 and an unproposed 50 is on screen. Discarding removes the 48, and a refresh then brings Value to 45. Should that refresh arrive late, Value shows 48 for a moment and then settles at 45. IsModified is still left to the refresh, so the existing comment about it remains true.

For callers, the constructor and the public members keep their signatures. CoreViewModel builds its Ratio, VoltageOffset, CoreParking and other controls from a control, an index and the manager, and those calls need no attention. The flag probably starts out true, so the ordinary path keeps proposing. What does deserve a look is any code that already sets the flag to false, since it has been getting proposals regardless and will now stop getting them. The class summary says without qualification that setting Value proposes the change, so it needs to name the two exceptions.

A test needs a fake manager that counts proposals and can refuse them. With the flag off, setting 50 over 45 should leave the count at zero, raise PropertyChanged for Value and make DiscardProposal executable. Switching the flag on should still leave the count at zero, and setting 50 again should bring it to one. Setting 50 a third time after acceptance should not raise it further.

Further cases should pin the fallback and the cleanup: a refused 60 after an unproposed 50 ends at the control's 45, and discarding an unproposed value returns to 45 with the command unavailable again. An update from the control that happens to match the unproposed value should also make the discard command unavailable when the control is unmodified. Each of these should be run through the flag and through ProposalBlocker, as both lead into the same branch.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// View model for one tuning control of one core. Setting Value proposes the change to the
-    /// manual tuning manager. The control's OnUpdateValues event refreshes every field from the
-    /// control.
+    /// manual tuning manager, unless ChangesCauseProposals is off or ProposalBlocker is blocking.
+    /// The control's OnUpdateValues event refreshes every field from the control.
     /// </summary>
     public class CoreControlViewModel : ICoreControlViewModel, System.ComponentModel.INotifyPropertyChanged
     {
@@ -103,12 +103,13 @@
         }
 
         /// <summary>
-        /// Only allows DiscardProposal to occur if the IsModified flag is set
+        /// Only allows DiscardProposal to occur if the IsModified flag is set, or if Value
+        /// holds something that was never proposed to the control
         /// </summary>
         /// <returns></returns>
         private bool CanDiscardProposal()
         {
-            return IsModified;
+            return IsModified || IsValueUnproposed;
         }
 
         /// <summary>
@@ -120,6 +121,16 @@
             // Proposes the active value back as a removal of the modification. IsModified is not
             // changed here; it is recomputed when the control raises OnUpdateValues.
             _mtm.ProposeChange(_control, _control.ActiveValue, TuningOperation.RemoveModification);
+
+            // A stored value that was never proposed is dropped here. The control may raise no
+            // update for it, since nothing changed on its side.
+            if (IsValueUnproposed)
+            {
+                using (ProposalBlocker.Block()) //due to control being the source of truth for itself
+                {
+                    ShowControlValue(_control);
+                }
+            }
         }
 
         private TuningControl _control;
@@ -169,19 +180,29 @@
 
             set
             {
-                if (__Value != value)
-                {
-                    TuningValue tempValue = __Value;
+                // A value the control never received is proposed even when it is set again
+                // unchanged, since the control does not hold it yet.
+                if (__Value != value || (IsValueUnproposed && ShouldPropose))
+                {
                     __Value = value;
 
-                    // Updates that come from the control itself run inside the block and are not
-                    // proposed back.
-                    if (!ProposalBlocker.IsBlocking)
+                    if (ShouldPropose)
                     {
-                        // A rejected change restores the old value. PropertyChanged is still
+                        // Cleared before the call, because the control may raise OnUpdateValues
+                        // while the manager handles the proposal.
+                        IsValueUnproposed = false;
+
+                        // A rejected change falls back to what the control holds, since the
+                        // previous Value may never have been proposed. PropertyChanged is still
                         // raised so bindings show it again.
                         if (!_mtm.ProposeChange(_control, value))
-                            __Value = tempValue;
+                            __Value = _control.ProposedValue;
+                    }
+                    else
+                    {
+                        // Updates that come from the control itself also run through here. They
+                        // match the control, so they do not count as unproposed.
+                        IsValueUnproposed = (value != _control.ProposedValue);
                     }
 
                     if (PropertyChanged != null)
@@ -446,8 +467,57 @@
 
         /// <summary>
         /// True if changes in the value should propose a change, false otherwise
+        /// While false, Value is only stored here. Switching back to true does not propose the
+        /// stored value; it is proposed when Value is set again.
         /// </summary>
         public bool ChangesCauseProposals { get; set; }
+
+        /// <summary>
+        /// True if setting Value right now should reach the manual tuning manager
+        /// </summary>
+        private bool ShouldPropose
+        {
+            get
+            {
+                return ChangesCauseProposals && !ProposalBlocker.IsBlocking;
+            }
+        }
+
+        bool __IsValueUnproposed = false;
+
+        /// <summary>
+        /// True if Value was stored without a proposal and differs from what the control holds
+        /// </summary>
+        private bool IsValueUnproposed
+        {
+            get
+            {
+                return __IsValueUnproposed;
+            }
+            set
+            {
+                if (__IsValueUnproposed != value)
+                {
+                    __IsValueUnproposed = value;
+
+                    // CanDiscardProposal depends on this flag.
+                    __DiscardProposal.InvokeCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes Value show the control's proposed value. Call it only while ProposalBlocker is
+        /// blocking, so the value is not proposed back.
+        /// </summary>
+        private void ShowControlValue(TuningControl control)
+        {
+            Value = control.ProposedValue;
+
+            // The Value setter does nothing when the value is unchanged, so the flag is cleared
+            // here as well.
+            IsValueUnproposed = false;
+        }
 
         /// <summary>
         /// The identifier for this control
@@ -531,8 +601,8 @@
                     ActiveValue = c.ActiveValue;
                     ProposedValue = c.ProposedValue;
                     // Value mirrors the control's proposed value, and the block keeps it from
-                    // being proposed again.
-                    Value = c.ProposedValue;
+                    // being proposed again. A stored value that was never proposed is replaced.
+                    ShowControlValue(c);
 
                     // Recomputed from the control, which is how a discarded proposal clears
                     // IsModified.
